The skinned background always paints the center slice of the source image over the whole middle of the control. For frame-style skins, where only the border matters and the control should keep showing its own BackColor inside, there is no way to get that. The center is always filled, and with opaque source formats it could not be left empty anyway. I want an option, usable from the designer, that paints only the corners and edges and leaves the middle transparent. The default must keep today's look, and cached images must never be shared between framed and filled setups.

Today GenerateImage creates the destination bitmap with the source image's pixel format and resolution. It copies the four corners, draws the four edge strips through DrawStripe, and finishes with a last DrawStripe call that fills the rectangle between the borders with m_srcCenter. Nothing skips that last call, so every generated background is a full nine-slice image. A skin that is meant to be a frame has only one way to get its effect: the center of the source image must look like the control's background, and even then it is stretched or tiled over the whole middle on every regeneration.

Skipping the center is the core of the feature, but on its own it does not give transparency. The result bitmap is created with m_sourceImage.PixelFormat. For a 24-bit source, the untouched pixels of a new bitmap are black, so a hollow center would come out as a black hole, not a see-through one. So when the center is omitted, I create the result as Format32bppArgb instead. Its fresh pixels are fully transparent, and because the bitmap becomes the control's BackgroundImage, the control's BackColor shows through it. When the center is drawn, the format stays m_sourceImage.PixelFormat exactly as now, so existing skins render byte-for-byte the same.

I considered filling the middle with m_control.BackColor instead of leaving it transparent. That would tie the generated image to a colour that is not part of GetHashCode. BackColor changes do not trigger a regeneration, and two controls of equal size with different colours would share one cached bitmap and show the wrong colour. Transparency avoids all of that, because the bitmap stays independent of the colour. I also considered a separate fill layout just for the center. That is a larger change to FillType semantics and does not answer the frame use case, since a tiled or stretched center is still drawn.

The switch is a bool field, m_drawCenter, initialised to true next to the other layout fields. A public DrawCenter property exposes it with Category("Image"), Browsable(true) and DefaultValue(true), so the designer only serialises it when it is turned off. The DefaultValue attribute comes from System.ComponentModel, which is already imported. The setter calls ForceRefresh(false): the source slices depend only on the image and the borders, not on whether the center is painted, so recomputing them would be wasted work. The ImageLayout.Stretch assignment in AssignImage still draws the bitmap at 1:1 because it is generated at the control size.

The cache is the part that needs care. m_generatedImagesStore is keyed by GetHashCode, which currently combines the stripe bytes, the image hash and the control extents, then adds (int)FillLayout, which is 0 to 3. If the new flag did not change the key, a framed instance and a filled instance with the same image, borders and size would look up the same entry, and whichever generated first would win for both. So GetHashCode adds 4 when the center is not drawn, which sits just above the FillLayout range. Take 16-pixel borders on a 200x100 control with image hash H. The stripes give 0x10101010 and the extents give 0x006400C8, which XOR to 0x107410D8. Under Stretch with the center drawn, the key is (0x107410D8 ^ H) + 0, as today. With the center omitted it becomes (0x107410D8 ^ H) + 4, and under Tile it becomes (0x107410D8 ^ H) + 7.

Toggling the property at runtime then works through the existing reference counting. GimeBitmap remembers m_oldHash and compares it with the new key. On a change it either bumps the count of an existing entry and Pops the old key, or, on a miss, Pops the old key and stores a freshly generated image. The property therefore does not need the explicit Pop that SourceImage performs, just as FillLayout does not.

On edge cases: if no control or no source image is assigned yet, ForceRefresh does nothing, and the flag simply takes effect at the next assignment, as the borders do. An indexed source format is unaffected when the center is drawn. When it is omitted, the 32-bit ARGB destination actually avoids creating a Graphics on an indexed bitmap. The edge strips and corners are drawn identically in both modes, because only the center call and the pixel format choice depend on the flag.

Comments have to follow the change. The GenerateImage summary currently states that the bitmap always has the source's pixel format and that the center always fills the space, and both become conditional. The comment before the return in GetHashCode has to mention the extra 4 for a hollow center. The comment above the center DrawStripe call keeps its geometry example but now says the stripe is only drawn when enabled.

A test should pin three things down. A default instance must still produce the source pixel format with the center pixels taken from m_srcCenter. With DrawCenter off, a pixel in the middle, for example (100,50) on a 200x100 control with 16-pixel borders, must have alpha 0, while a corner pixel such as (0,0) still matches the source. Two instances that differ only in the flag must get different GetHashCode values and therefore different cache entries. Toggling the flag back and forth must leave the store with one entry whose reference count is 1.

@@ -35,6 +35,11 @@
 		int          m_left;
 		int          m_bottom;
 		int          m_right;
+		/// <summary>
+		/// When false, the center slice is skipped and the middle of the generated bitmap stays
+		/// transparent.
+		/// </summary>
+		bool         m_drawCenter = true;
 
 		System.Windows.Forms.Control m_control;
 		/// <summary>
@@ -203,6 +208,24 @@
 			{
 				m_fillLayout = value;
 				ForceRefresh();
+			}
+		}
+
+		/// <summary>
+		/// When false, only corners and edges are painted and the generated bitmap is 32-bit ARGB,
+		/// so the center stays transparent and the control's BackColor shows through. The source
+		/// slices do not depend on it, so they are not recomputed.
+		/// </summary>
+		[Category("Image")]
+		[Browsable(true)]
+		[DefaultValue(true)]
+		public bool DrawCenter
+		{
+			get { return m_drawCenter; }
+			set
+			{
+				m_drawCenter = value;
+				ForceRefresh(false);
 			}
 		}
 
@@ -258,8 +281,10 @@
 			int imageExtentsHash = (m_control != null) ? m_control.Width | m_control.Height<<16 : 0;
 			int imageHash = m_imageHash.GetHashCode();
 			// The result is the cache key used by GimeBitmap, so equal setups on equal-sized
-			// controls share one generated bitmap.
-			return ( stripesHash ^ imageHash ^ imageExtentsHash ) + (int)this.FillLayout;
+			// controls share one generated bitmap. FillLayout adds 0 to 3 and a hollow center
+			// adds 4, so framed and filled setups never share an entry.
+			return ( stripesHash ^ imageHash ^ imageExtentsHash ) + (int)this.FillLayout
+				+ (m_drawCenter ? 0 : 4);
 		}
 
 		#endregion
@@ -609,10 +634,11 @@
 		}
 
 		/// <summary>
-		/// Builds a bitmap of the given size with the source's pixel format and resolution. Corners
-		/// are copied at their border sizes, then the four edge strips and the center fill the
-		/// space between them through DrawStripe. Placement uses m_control.Size, which matches
-		/// width and height as GimeBitmap passes them.
+		/// Builds a bitmap of the given size with the source's resolution, and its pixel format
+		/// unless the center is skipped, in which case 32-bit ARGB keeps the middle transparent.
+		/// Corners are copied at their border sizes, then the four edge strips and, when
+		/// DrawCenter is set, the center fill the space between them through DrawStripe.
+		/// Placement uses m_control.Size, which matches width and height as GimeBitmap passes them.
 		/// </summary>
 		private Image GenerateImage(
 			int width, 
@@ -624,7 +650,10 @@
 			// Destination bitmap
 			Bitmap result;
 			
-			result = new Bitmap(width, height, m_sourceImage.PixelFormat);
+			System.Drawing.Imaging.PixelFormat format = m_drawCenter
+				? m_sourceImage.PixelFormat
+				: System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+			result = new Bitmap(width, height, format);
 			result.SetResolution(m_sourceImage.HorizontalResolution, m_sourceImage.VerticalResolution);
 			
 			Graphics gr = Graphics.FromImage(result);
@@ -648,9 +677,12 @@
 						m_srcRight, gr);
 
 			// For example, a 200x100 control with 16-pixel borders gets a center of (16,16,168,68)
-			// and a top strip of (16,0,168,16).
-			DrawStripe( new Rectangle(this.Left, this.Top, cntrlSize.Width - (this.Left+this.Right), cntrlSize.Height - (this.Top+this.Bottom)), 
-						m_srcCenter, gr);
+			// and a top strip of (16,0,168,16). The center is only drawn when DrawCenter is set.
+			if (m_drawCenter)
+			{
+				DrawStripe( new Rectangle(this.Left, this.Top, cntrlSize.Width - (this.Left+this.Right), cntrlSize.Height - (this.Top+this.Bottom)), 
+							m_srcCenter, gr);
+			}
 
 			return result;
 		}
